The room list refresh overlay never does its job. With the default wait it removes itself on its first update, so players see no dimming, no loading animation and no countdown. The wait time passed in is ignored, and a countdown would begin one number too high.

The overlay should appear as soon as it starts updating, count down the requested number of seconds in whole numbers (3, 2, 1 for three seconds), then close by itself. A wait of zero or less should close at once. Closing an older overlay must not make a newer one look gone.

The trouble sits in the two conditions in the Update method of UI_MessageBoxRefresh. The first starts the loading animation once the start time plus the wait lies behind the current clock. The second destroys the overlay while that same sum still lies ahead of the clock. Read together, the control closes itself for as long as there is time left and would only begin to show something after the time is over. For a control whose whole purpose is to show a countdown, that is the wrong way round.

A concrete run with the present lines makes it plain. Say the first Update happens at 10.0 seconds of real time with the field's wait of 3. The start time becomes 10.0, the sum is 13.0, and 13.0 is greater than 10.0, so m_bAni is set to false and Destroy is called straight away. Draw only paints when m_bAni is true, so the overlay goes without ever having painted anything.

Even if the control survived that first frame, the number could not appear. Draw requires m_bAni, which is set only when the sum is already behind the clock, and by then the remaining time is negative. The number in turn requires a remaining time of at least zero. Those two requirements practically exclude each other, so the countdown branch is dead in normal use. Swapping just one of the comparisons would not be enough; the start and the end of the display both have to move.

The constructor has a related gap. It accepts fWaitingTime with a default of 3 but never stores it, so a caller asking for 5 seconds gets the field's initial 3. Today nobody can notice, because the overlay vanishes at once. As soon as the countdown works, the ignored argument becomes a visible fault, so I store it in m_fWaitTime. The default stays at 3, which means a call without an argument asks for the same length as the field already holds.

In Update I compute the remaining time first and then decide once. If nothing is left, the overlay clears m_bAni, destroys itself and returns. Otherwise it makes sure the loading animation exists, with m_bAni still guarding against a second one. Testing a single value, m_fRemainTime, rather than comparing the clock twice also means that the closing decision and the number in Draw cannot disagree, since Draw reads the same field.

The return after Destroy is deliberate. The present code carries on into base.Update after destroying itself. I see no use in updating the children of a control that has just been closed, and falling through would also reach the branch that starts an animation, because m_bAni has just been reset. The visible result is only that the base update is skipped on the closing frame.

The number itself needs correcting too. The present formula rounds the remaining time to the nearest integer and adds one. With 2.9 seconds left that is 3 plus 1, so a three second wait would open with a 4. With 1.4 seconds left it gives 2, which is right, and with 0.4 left it gives 1. The formula is therefore right in the lower half of each second and one too high in most of the upper half, which makes the digits change at the wrong moments.

Rounding up is what a countdown wants. Under the new lines 2.9 gives 3, 1.4 gives 2 and 0.4 gives 1, and an exact 3 gives 3. Each number then stands for one full second, and 0 is never drawn because the overlay closes when the remaining time reaches zero. I considered keeping the old formula and subtracting one, but that would show 0 during the last half second and still change digits at the half seconds.

Rounding up does make small float errors matter. Adding the wait to a start time and then subtracting the clock can come out slightly above the wait when the game has been running for hours, because the sum is rounded to a coarser step. A hair above 3 would round up to 4 for a frame. I therefore subtract the elapsed time from the wait. The elapsed time is never negative, so the result cannot exceed the full wait.

The range check around the number can go. Once m_bAni is true only while time remains, the remaining time is positive whenever Draw gets into that branch, and the upper test against the wait would actually hide the number on a frame where the full wait is still left. The cap of 99 stays, so a wait of 120 seconds shows 99 until fewer than that remain. The solid dimming is still drawn first, with the number after it.

A wait of zero is worth following as well. If the argument were stored but the old conditions kept, the first frame at 10.0 would find the sum equal to the clock and do nothing; a frame later the sum would be behind the clock, the animation would start, and no branch would ever close the overlay. With the new order the remaining time is zero or less on that first Update, so it closes immediately. Negative values take the same path.

The longer life of the overlay affects the static Instance. The constructor always points it at the newest overlay, while onDestroy sets it to null without checking whose reference it is. When each overlay lived for one update this hardly mattered. Now one overlay can still be counting when another is created, and the older one ending would wipe the reference to the newer. I clear it only when it still refers to the control being destroyed. Replacing the older overlay from the constructor would be a larger change in behaviour, and nothing here calls for it.

Several comments describe the faulty behaviour as if it were intended: the class summary, the constructor summary, the one on the remaining time, and the ones inside Update and Draw. They have to change along with the logic. So does the summary on the multi-play overlay's Draw, which groups the refresh overlay with the wait overlay as something that does not appear at first. After this only the wait overlay holds back for a delay.

A test should drive the clock and pin a few points. With a wait of 3 started at 10.0, the overlay should still exist at 10.1 showing 3, show 2 at 11.6 and 1 at 12.6, and be gone by 13.0. A wait of 5 should last until 15.0, and a wait of 0 should leave nothing behind. Another case should create two overlays and check that Instance still refers to the second after the first ends. How the loading animation looks over several seconds probably needs a check on screen, since it has had no chance to run beside the number.

@@ -346,9 +346,9 @@
 
 
 /// <summary>
-/// Full-screen overlay that, once its wait has run out and an animation has started, dims the
-/// screen and draws a countdown number over a loading animation. The static Instance points at the
-/// most recently created overlay until it is destroyed.
+/// Full-screen overlay that, from its first Update until its wait has run out, dims the screen and
+/// draws a countdown number together with a loading animation. It then destroys itself. The static
+/// Instance points at the most recently created overlay until it is destroyed.
 /// </summary>
 public class UI_MessageBoxRefresh : GuiControl
 {
@@ -358,14 +358,20 @@
     /// -1 means "not started yet"; the first Update replaces it with the real time.
     /// </summary>
     private float m_fMakeTime = -1;
+    /// <summary>
+    /// Length of the countdown in real seconds, taken from the constructor argument.
+    /// </summary>
     private float m_fWaitTime = 3;
 
     /// <summary>
-    /// Seconds left until the wait ends, recomputed on every Update and read by Draw; it goes
-    /// negative once the wait has passed.
+    /// Seconds left until the wait ends, recomputed on every Update and read by Draw. The first
+    /// Update that finds it at zero or below closes the overlay.
     /// </summary>
     private float m_fRemainTime = 0;
 
+    /// <summary>
+    /// True while the countdown is running: the loading animation exists and Draw may paint.
+    /// </summary>
     private bool m_bAni = false;
     private int m_curWaitTime;
 
@@ -390,11 +396,14 @@
         };
 
     /// <summary>
-    /// The fWaitingTime argument is not stored; m_fWaitTime keeps its initial 3 seconds.
+    /// fWaitingTime is how long the overlay stays up, in real seconds counted from the first
+    /// Update. With zero or less it closes on that first Update.
     /// </summary>
     public UI_MessageBoxRefresh(float fWaitingTime = 3)
     {
         Instance = this;
+
+        m_fWaitTime = fWaitingTime;
 
         OriginalInfo retRect = TextureMgr.AdjRect(new Rect(0, 0, Screen.width, Screen.height));
         Init(GuiManager.Instance.Canvas, retRect);
@@ -412,22 +421,28 @@
 
         m_curWaitTime += timeElapsed;
 
-        m_fRemainTime = m_fMakeTime + m_fWaitTime - Time.realtimeSinceStartup;
-
-        // Once the creation time plus the wait is behind the current real time, a single loading
-        // animation is spawned as a child; m_bAni stops a second one from being spawned on later
-        // frames.
-        if ((m_fMakeTime + m_fWaitTime < Time.realtimeSinceStartup) && !m_bAni)
+        // The elapsed time is taken off the wait, instead of taking the clock off a summed end
+        // time, so float rounding can never leave more than the full wait and make the countdown
+        // start one number too high.
+        float fElapsed = Time.realtimeSinceStartup - m_fMakeTime;
+        m_fRemainTime = m_fWaitTime - fElapsed;
+
+        // The wait is over: stop drawing and close. Nothing below may run for a closed overlay,
+        // or a new loading animation would be started on it.
+        if (m_fRemainTime <= 0)
+        {
+            m_bAni = false;
+            Destroy(false);
+            return;
+        }
+
+        // While time is left, a single loading animation is spawned as a child; m_bAni stops a
+        // second one from being spawned on later frames and also turns on drawing.
+        if (!m_bAni)
         {
             new GuiOneShotAni(this, "TinyAni/loading2", new Vector2(mRect.x + mRect.width / 2, mRect.y + mRect.height / 2), null, true, 0, true);
             m_bAni = true;
         }
-        if (m_fMakeTime + m_fWaitTime > Time.realtimeSinceStartup)
-        {
-            m_bAni = false;
-            Destroy(false);
-
-        }
        
 
         base.Update(timeElapsed);
@@ -445,14 +460,12 @@
         {
             TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
             
-            // The number only shows while the remaining time is between 0 and the wait length. For
-            // example, a remaining time of 1.4 s rounds to 1, plus 1 gives 2; the cap of 99 keeps
-            // the value within two digits.
-            if (m_fRemainTime < m_fWaitTime && m_fRemainTime >= 0)
-            {
-                int iNum = Mathf.Min(Mathf.RoundToInt(m_fRemainTime) + 1, 99);
-                DrawNum(iNum, Screen.width / 2, Screen.height / 2);
-            }
+            // m_bAni is only set while time is left, so the remaining time is above 0 here. It is
+            // rounded up, so that each number stands for one full second and a 3 second wait
+            // counts 3, 2, 1. For example, 2.9 s left shows 3 and 0.4 s left shows 1; the cap of
+            // 99 keeps the value within two digits.
+            int iNum = Mathf.Min(Mathf.CeilToInt(m_fRemainTime), 99);
+            DrawNum(iNum, Screen.width / 2, Screen.height / 2);
             
             
             base.Draw(mat);
@@ -490,11 +503,15 @@
     }
 
     /// <summary>
-    /// Releases the static Instance so callers can tell the overlay is gone.
+    /// Releases the static Instance so callers can tell the overlay is gone. An overlay that has
+    /// been followed by a newer one leaves the reference to the newer one alone.
     /// </summary>
     public override void onDestroy()
     {
-        Instance = null;
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         base.onDestroy();
     }
 }
@@ -575,9 +592,9 @@
     }
 
     /// <summary>
-    /// Unlike the refresh and wait overlays, this one draws from the first frame: the dimmed
-    /// screen, the small popup image and the message 60 scaled units above centre, skipped when the
-    /// message is empty.
+    /// Unlike the wait overlay, which stays hidden for its delay, this one draws from the first
+    /// frame: the dimmed screen, the small popup image and the message 60 scaled units above
+    /// centre, skipped when the message is empty.
     /// </summary>
     public override void Draw(Material mat)
     {
